StateCue only honours StopRecursive when it is passed at construction. Given later, with a set or pushed action, the bit is stored but IsStopActionRecursive never reports it, and a cue built with it can never drop it. Popping an action also discards its recursion settings.

A StopRecursive bit on a set or pushed action should count while that action is on top. Owners should be able to switch recursion and stop-recursion for the top action, and stop-recursion for the whole cue, until Finishing. They should also be able to learn both settings when popping. Existing calls otherwise keep their results.

The reserved-action words carry more than an action code, but the class only half supports that. The constructor's summary says the StopRecursive bit is moved into m_stopRecursive and stripped off, and the remaining value goes on the action stack. IsStopActionRecursive then returns m_stopRecursive and nothing else. So the answer to "should recursion stop here" is fixed by what the constructor received.

SetReservedAction and PushReservedAction take the same ReservedAction type, so nothing discourages a caller from combining StopRecursive with an action there too. Both cast the argument to uint and store it whole. The bit lands in the stack entry, GetReservedAction masks it away, and IsStopActionRecursive does not look at the entry. The request is accepted, the method returns true, and the request has no effect on the query meant to report it.

A concrete case: a cue is built with OnlyTick, then receives PushReservedAction(ReservedAction.TickAndRender | ReservedAction.StopRecursive). Today GetReservedAction gives TickAndRender and IsStopActionRecursive gives false. With the new query it gives true, because the top entry carries the bit. After PopReservedAction the OnlyTick entry is on top again and the answer returns to false.

The obvious alternative is to do in the set and push methods what the constructor does: move the bit into m_stopRecursive and strip it. I reject that because the field belongs to the cue, not to an entry. A pushed action would switch the whole cue to stop recursion, and popping that action would not undo it. It would also change the raw word that _GetReservedAction_Internal hands back, which includes the flag bits now. Leaving the bit in the entry gives it the right lifetime for free.

The opposite alternative, dropping the field and keeping every bit in entries, breaks existing behaviour. A cue built with TickAndRender plus StopRecursive currently reports true even after a plain OnlyTick is pushed over it. If the bit lived only in the bottom entry, that push would hide it. So there are two levels, and IsStopActionRecursive becomes the OR of the field and the top entry's bit. The constructor keeps feeding the cue-wide level.

That OR has a consequence worth stating: one entry cannot opt out of a cue-wide stop. Allowing that would need a third value per entry, inherit as well as on and off, and a single bit cannot express it. An owner who wants recursion back turns the cue-wide setting off. That is why it needs a setter, SetStopRecursive, rather than staying decided forever at construction.

It matters here that the constructor strips the bit before storing the action. If the first entry kept a copy, SetStopRecursive(false) would clear the field while the entry went on answering true, and the switch would look broken. As it stands, a cue built with StopRecursive and then given SetStopRecursive(false) reports false, provided the top entry carries no bit of its own. I reword the constructor's summary to say how long its setting lasts.

For the top entry I want two switches, SetActionRecursive and SetActionStopRecursive. Without them, an owner who wants to change one flag has to fetch the raw word, alter it and store it again through SetReservedAction, which means handling the bits by hand. Both go through one private helper that sets or clears a single flag and leaves the rest of the word alone. On an OnlyTick entry, SetActionRecursive(true) makes IsActionRecursive true while GetReservedAction still answers OnlyTick, and passing false takes it back.

All three setters follow the rule SetReservedAction already applies: when GetState() is at or above Finishing they return false and change nothing. These flags shape how the reserved action is carried out, so letting them move after the action itself is frozen would be inconsistent. A bool result also matches what the set and push methods return, so a refused change can be noticed in the same way.

The last gap is popping. PopReservedAction masks the word with 0xffff before returning it, so a caller who takes an action off the stack learns its code but not its flags. The caller could query first and pop afterwards, but after the pop the queries describe the next entry, so getting the order wrong gives a plausible, wrong answer. An overload with two out values reads both settings before the entry goes, and the parameterless form forwards to it and ignores them.

The stop value from that overload is the combined answer, not just the entry's bit, so it equals what IsStopActionRecursive would have said a moment earlier. Returning the bare bit would oblige each caller to remember the cue-wide level. The bottom entry is still returned without being removed, so repeated pops at the bottom keep reporting the same action with the same flags. Popping also stays permitted after Finishing, as the present code has no state check there.

For the stop bit I test against ReservedAction.StopRecursive cast to uint. That is the value callers combine with an action, so the query looks for precisely what they passed. Recursion keeps using StateCue.RecursiveFlag, as IsActionRecursive does already. Both settings can be true together. I do not let one silence the other, because the two queries are independent today, and whoever reads them probably already has an order of precedence.

Existing use holds up. The tests I know of build a cue with TickAndRender plus StopRecursive, expect the plain action and a true stop answer, and later push and pop OnlyTick; all of that gives the same results. The one difference for an existing call is that a stop bit passed to the set or push method now shows in IsStopActionRecursive. It still has to be checked whether any caller passes one there out of habit, since that would now take effect.

New tests should pin the lifetimes. A pushed stop bit reads true and disappears with its pop, while a construction-time one survives a plain push and goes away through SetStopRecursive(false). Toggling either flag on the top entry must leave the action code and the entry beneath unchanged. The popping overload should report the removed entry's settings, not those of the entry it uncovers. After Finishing, each of the three setters should return false and both queries should keep their earlier answers.

@@ -3,7 +3,9 @@
  * entry is the current value. The bottom entry of each stack is never popped. Once the top state
  * reaches Finishing or later, the cue refuses any new state other than Exited and refuses new
  * reserved actions. Reserved actions are stored as uint, with flag bits in the high 16 bits and
- * the action code in the low 16.
+ * the action code in the low 16. StopRecursive exists at two levels: given at construction or
+ * through SetStopRecursive it covers the whole cue, while carried by a set or pushed action it
+ * covers only that entry and leaves the stack with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
 
         private IGameState m_state;
         private bool m_isDynamicState = false;
+        // Cue-wide setting, for every action on the stack. An entry may also carry its own
+        // StopRecursive bit; IsStopActionRecursive gives the combined answer.
         private bool m_stopRecursive  = false;
 
         private object m_stateEnterArg;
@@ -38,8 +42,9 @@
         LinkedList<StateType> m_stateStack = new LinkedList<StateType>();
 
         /// <summary>
-        /// The StopRecursive bit is moved into m_stopRecursive and stripped off. The remaining
-        /// value then replaces the initial Enter entry on the action stack.
+        /// The StopRecursive bit is moved into m_stopRecursive and stripped off, so it covers every
+        /// action of this cue until SetStopRecursive changes it. The remaining value then replaces
+        /// the initial Enter entry on the action stack.
         /// </summary>
         public StateCue(IGameState state, object arg, ReservedAction inReserved, bool isDynamicState)
         {
@@ -85,6 +90,8 @@
 
         public bool SetReservedAction(ReservedAction state) { 
             // A top state at or above Finishing blocks any change to the reserved action.
+            // Flag bits are stored with the action, so a StopRecursive bit given here covers
+            // this entry only, and replacing the action replaces its flags too.
             if( GetState() >= StateType.Finishing) return false;
             m_reservedActionStack.Last.Value = (uint) state ; 
             return true;
@@ -92,6 +99,7 @@
 
         public bool PushReservedAction(ReservedAction state) { 
             if( GetState() >= StateType.Finishing) return false;
+            // Flag bits stay with the pushed entry and end when it is popped.
             m_reservedActionStack.AddLast((uint)state);
             return true;
 
@@ -132,7 +140,50 @@
         /// </summary>
         public bool IsActionRecursive() { return (m_reservedActionStack.Last.Value & StateCue.RecursiveFlag) != 0; }
 
-        public bool IsStopActionRecursive() { return m_stopRecursive ; }
+        /// <summary>
+        /// True when the whole cue stops recursion or when the top action carries its own
+        /// StopRecursive bit. Independent of IsActionRecursive: both can be true at once.
+        /// </summary>
+        public bool IsStopActionRecursive() {
+            return m_stopRecursive || HasActionFlag((uint)ReservedAction.StopRecursive);
+        }
+
+        /// <summary>
+        /// Switches recursion for the top action only. The action code and its other flags stay.
+        /// Refused once Finishing or later.
+        /// </summary>
+        public bool SetActionRecursive(bool recursive) {
+            return SetActionFlag(StateCue.RecursiveFlag, recursive);
+        }
+
+        /// <summary>
+        /// Switches the StopRecursive bit of the top action only. Passing false does not lift a
+        /// cue-wide stop; use SetStopRecursive for that. Refused once Finishing or later.
+        /// </summary>
+        public bool SetActionStopRecursive(bool stopRecursive) {
+            return SetActionFlag((uint)ReservedAction.StopRecursive, stopRecursive);
+        }
+
+        /// <summary>
+        /// Switches the cue-wide stop that the constructor takes from its reserved action. Bits
+        /// carried by single entries are left alone. Refused once Finishing or later.
+        /// </summary>
+        public bool SetStopRecursive(bool stopRecursive) {
+            if( GetState() >= StateType.Finishing) return false;
+            m_stopRecursive = stopRecursive;
+            return true;
+        }
+
+        private bool HasActionFlag(uint flag) {
+            return (m_reservedActionStack.Last.Value & flag) != 0;
+        }
+
+        private bool SetActionFlag(uint flag, bool on) {
+            if( GetState() >= StateType.Finishing) return false;
+            uint word = m_reservedActionStack.Last.Value;
+            m_reservedActionStack.Last.Value = on ? (word | flag) : (word & ~flag);
+            return true;
+        }
 
         public ReservedAction GetReservedAction() { return (ReservedAction)(m_reservedActionStack.Last.Value & 0xffff); }
 
@@ -141,7 +192,23 @@
         /// </summary>
         public ReservedAction _GetReservedAction_Internal() { return (ReservedAction)(m_reservedActionStack.Last.Value); }
 
+        /// <summary>
+        /// Returns the action code only. Use the overload to learn the recursion settings as well.
+        /// </summary>
         public ReservedAction PopReservedAction() {
+            bool recursive;
+            bool stopRecursive;
+            return PopReservedAction(out recursive, out stopRecursive);
+        }
+
+        /// <summary>
+        /// Also reports what IsActionRecursive and IsStopActionRecursive answered for the popped
+        /// action. The bottom entry is returned but stays on the stack with its flags.
+        /// </summary>
+        public ReservedAction PopReservedAction(out bool recursive, out bool stopRecursive) {
+            // Read these first: after the removal they would describe the entry below.
+            recursive = IsActionRecursive();
+            stopRecursive = IsStopActionRecursive();
             uint ret = m_reservedActionStack.Last.Value & 0xffff;
             if (m_reservedActionStack.Count > 1)
             {
